The language tests confirm that the expected entry in the language menu is ticked, but not that it is the only one. A start that leaves a second language ticked would pass unnoticed. Both tests should require exactly one ticked language, and the right one.

Both tests look at one menu item each. The English case asserts that Checked returns true for menuItemExtSprEnglisch, and the per-language case does the same for whatever item it is given. Neither says anything about the other language items. The marks are meant to show which language is in use, so they only carry information if exactly one is set. A form that ticks the new language without clearing another would show the user two active languages, and these assertions would still hold.

I want each test to compare the whole set of ticked languages with the one it expects. Adding an Assert.False for every other item would work, but it needs a different list for each language and the theory's data would grow. A small helper that walks the four language items and joins the names of the ticked ones, each followed by "|", turns the check into a single string comparison. It also makes a failure readable, because the message names the items that are wrongly ticked, where Assert.True only reports false. I build it on Checked, so the reflection lookup stays in one place.

Take de-DE with a form that ticks both the English and the German item. Today Checked(form, "menuItemExtSprDeutsch") is true and the assertion passes. With the helper the actual value is "menuItemExtSprEnglisch|menuItemExtSprDeutsch|" against an expected "menuItemExtSprDeutsch|", so the test fails. With no item ticked the helper gives "", which fails as the old assertion did. A correct form gives just the one name, so nothing that is checked now gets weaker.

I list the field names explicitly instead of collecting fields by their common prefix, since a prefix search could probably pick up the parent menu entry or something else that is not a language. The cost is that a fifth language has to be added to the list by hand, and a comment there says so. A misspelt name in the list cannot slip through, because GetField returns null for it and the call throws. I expect the form already ticks only one item, but that still has to be confirmed by running the tests.

@@ -41,6 +41,22 @@
 		return ((MenuItem)typeof(FlowForm).GetField(item, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Checked;
 	}
 
+	/// <summary>
+	/// Joins the field names of all ticked language items, each followed by "|", so a second tick
+	/// shows up as well as a missing one.
+	/// </summary>
+	static string CheckedLanguages(FlowForm form)
+	{
+		// Every language offered in the menu belongs here; a new one has to be added.
+		string[] items = { "menuItemExtSprEnglisch", "menuItemExtSprDeutsch",
+			"menuItemExtSprSpanisch", "menuItemExtSprFranzoesisch" };
+		string s = "";
+		foreach (string item in items)
+			if (Checked(form, item))
+				s += item + "|";
+		return s;
+	}
+
 	static string Text(string table, string key)
 	{
 		// Looks the key up with the current UI culture, so the result shows which culture the
@@ -81,7 +97,7 @@
 		{
 			Assert.Equal("", Thread.CurrentThread.CurrentUICulture.Name);
 			Assert.Equal("&File|&Simulation|&View|&Objects|E&xtras|&Help|", Menus(form));
-			Assert.True(Checked(form, "menuItemExtSprEnglisch"));
+			Assert.Equal("menuItemExtSprEnglisch|", CheckedLanguages(form));
 			// The invariant culture formats with a decimal point.
 			Assert.Equal("1.50", 1.5.ToString("f2"));
 		});
@@ -99,7 +115,7 @@
 		Start(culture, delegate(FlowForm form)
 		{
 			Assert.Equal(menus, Menus(form));
-			Assert.True(Checked(form, item));
+			Assert.Equal(item + "|", CheckedLanguages(form));
 			// One key from each of five resource tables in different namespaces, joined with "|"
 			// in the same order as the messages data.
 			Assert.Equal(messages, Text("FlowSim.FlowFormStrings", "Quit")
